When a decoded telegram is shown, the coded fields (service identifier, message code, priority, TPCI and APCI) appear only as bare enum values. A code the enum does not list can still be stored, because casts to an enum are unchecked. Such a value then shows up as an unexplained decimal number. The APCI extractor is known to yield values with no matching member. I want each coded field to also offer a read-only display text: the hex code plus its name, or a clear "unknown" marker, kept in step with the field so bound views refresh.

This class is a bag of bindable properties. Every setter stores the value and raises one change notification under the property's own name. The coded fields are typed as nested enums: Identifier, MessageCode, Priority, TPCI and APCI. That reads well as long as the stored value matches a declared member, because a binding shows the member name. The values come from outside, though, and the natural way to fill these properties is to cast an integer result to the enum type. C# performs that cast without any check. A service code, message code or APCI result that the enum does not declare lands in the field unchanged.

Once that happens, the display loses information in a confusing way. An enum value with no matching member formats as its underlying number in decimal. The protocol thinks in hex, so a user reading a telegram sees a decimal that matches nothing in the specification they would look it up in. Listed values have the opposite gap: they show the name but never the code, so the raw telegram bytes cannot be compared against the decoded view.

APCI is the concrete case. The enum's own documentation says the extractor returns 0, 1 or 3 for recognised patterns but 4 or 5 otherwise, and the enum declares only READ = 0, RESPONSE = 1, WRITE = 2 and WRITEMEMORY = 3. Today an APCI of 4 is rendered as "4", with no hint that it is unrecognised rather than a fifth command. With the new text form it reads "0x4 (unknown)". A WRITE reads "0x2 WRITE" instead of just "WRITE".

I want the raw enum properties to stay as they are. They are the typed values that code elsewhere probably reads and compares, and their names are the binding paths existing views use. So the display form becomes a separate read-only string property next to each coded field: IdentifierText, MessageCodeText, PriorityText, TPCIText and APCIText. Nothing about the existing getters or the enums' members changes, and the setters only gain a second notification. A caller that assigns or reads Identifier gets exactly what it gets now.

The formatting lives in one private static generic helper, DescribeCode. It takes the enum value and a hex digit count. It converts the value to int with Convert.ToInt32, which works on a boxed enum through IConvertible. It builds "0x" plus the code formatted with the "X" specifier at the requested width. It then appends either the member name or "(unknown)", depending on Enum.IsDefined. The constraint is `where T : struct`, not the newer Enum constraint, so the code does not depend on a later language version than the file already needs. The helper is private and only ever called with these enums, so the ArgumentException that Enum.IsDefined would throw for a non-enum type cannot arise.

That helper needs System for Convert and Enum, and the file currently imports only hc_UdpTool. Adding `using System;` above it is the one import change.

The digit width follows the field's size. The service identifier is a two-byte code, so it gets four digits. The message code is one byte, so it gets two. Priority, TPCI and APCI are small bit fields, so one digit suffices. The "X" specifier treats the width as a minimum, so an oversized stored value still prints completely rather than being cut off.

I considered a few alternatives. One is to add members such as UNKNOWN = 4 to ACPICommand. But I do not know what the extractor means by 4 or 5, and inventing member names would put guesses into a type other code switches on. Another is an IValueConverter in the view layer. That would tie the fix to one view, and it would need the same Enum.IsDefined logic duplicated per enum. A third is to override ToString on the datagram, but that gives one string for the whole object rather than per-field bindable text. Computing the text in the view model keeps it next to the data it describes, and every view gets it for free.

Keeping the text in step is the part that needs care. The text properties have no backing field; their getters read the private field directly, such as `_acpi` for APCIText. A view bound to APCIText only refreshes if someone raises a notification under that exact name. So each of the five setters raises a second notification, for example RaisePropertyChanged("APCIText") after RaisePropertyChanged("APCI"), on the same line and in the same style as the existing call. The order matters little, but the raw property is announced first, as it is today. Each string must match the property name exactly, the same rule the setters already follow.

Since the setters do no equality check, assigning the current value now raises two notifications instead of one. That is consistent with the existing behaviour of always notifying, and it costs nothing meaningful.

One comment becomes incomplete rather than false. The ACPICommand summary says no member carries 4 or 5. That stays true, so I extend it to say that APCIText reports those values as unknown. A reader of the enum then learns where the gap becomes visible. The other enum comments describe ranges and unchecked casts that remain accurate.

There are edge cases to consider. A negative int cast into one of these enums would format with "X" as eight hex digits of two's complement, such as 0xFFFFFFFF. That is still unambiguous, and none of the extractors produce negatives as far as the documentation says. Default-initialised fields are 0. For Priority that is SYSTEM and for TPCI it is UNNUMBERED_DATA_PACKET, so a fresh datagram shows those names with "0x0". APCI 0 is READ, so it shows "0x0 READ". Identifier and MessageCode default to 0 as well, which is probably not a listed code, so a fresh datagram shows "0x0000 (unknown)" and "0x00 (unknown)". That honestly reflects that nothing has been decoded yet.

A test should pin down a few things. For each enum, a listed value formats as the padded hex code, a space and the exact member name, including Priority's lowercase urgent. An unlisted cast, such as (ACPICommand)4 or (ACPICommand)5, formats with "(unknown)". Assigning the raw property fires PropertyChanged for both the raw name and the matching text name, with the text getter already returning the new string when the second event fires. A last check confirms that the raw properties still return the enum value that was assigned, so nothing about the typed API shifts.

@@ -5,6 +5,7 @@
  * integer results line up with the nested enums. No setter checks ranges, and none ties one field
  * to another.
  */
+using System;
 using hc_UdpTool;
 
 namespace Knx
@@ -62,7 +63,17 @@
         {
             get { return _identifier; }
             set
-            { _identifier = value; RaisePropertyChanged("Identifier"); }
+            { _identifier = value; RaisePropertyChanged("Identifier"); RaisePropertyChanged("IdentifierText"); }
+        }
+
+        /// <summary>
+        /// Read-only display form of Identifier: the code as four hex digits followed by the member
+        /// name, or by "(unknown)" when the stored code is not listed. Refreshed on every assignment
+        /// to Identifier.
+        /// </summary>
+        public string IdentifierText
+        {
+            get { return DescribeCode(_identifier, 4); }
         }
 
         // TotoalLength
@@ -99,7 +110,17 @@
         {
             get { return _messageCode; }
             set
-            { _messageCode = value; RaisePropertyChanged("MessageCode"); }
+            { _messageCode = value; RaisePropertyChanged("MessageCode"); RaisePropertyChanged("MessageCodeText"); }
+        }
+
+        /// <summary>
+        /// Read-only display form of MessageCode: the code as two hex digits followed by the member
+        /// name, or by "(unknown)" when the stored code is not listed. Refreshed on every assignment
+        /// to MessageCode.
+        /// </summary>
+        public string MessageCodeText
+        {
+            get { return DescribeCode(_messageCode, 2); }
         }
 
 
@@ -182,7 +203,17 @@
         {
             get { return _priority; }
             set
-            { _priority = value; RaisePropertyChanged("Priority"); }
+            { _priority = value; RaisePropertyChanged("Priority"); RaisePropertyChanged("PriorityText"); }
+        }
+
+        /// <summary>
+        /// Read-only display form of Priority: the code as one hex digit followed by the member name,
+        /// or by "(unknown)" when the stored value is not listed. Refreshed on every assignment to
+        /// Priority.
+        /// </summary>
+        public string PriorityText
+        {
+            get { return DescribeCode(_priority, 1); }
         }
 
         // AcknowledgeRequested
@@ -288,7 +319,16 @@
         {
             get { return _tpci; }
             set
-            { _tpci = value; RaisePropertyChanged("TPCI"); }
+            { _tpci = value; RaisePropertyChanged("TPCI"); RaisePropertyChanged("TPCIText"); }
+        }
+
+        /// <summary>
+        /// Read-only display form of TPCI: the code as one hex digit followed by the member name, or
+        /// by "(unknown)" when the stored value is not listed. Refreshed on every assignment to TPCI.
+        /// </summary>
+        public string TPCIText
+        {
+            get { return DescribeCode(_tpci, 1); }
         }
 
         // APCI
@@ -296,7 +336,8 @@
         {
             /// <summary>
             /// KnxHelper.ACPI returns 0, 1 or 3 for the byte patterns it recognises, but 4 or 5
-            /// otherwise, and no member here carries those two values.
+            /// otherwise, and no member here carries those two values; APCIText reports them as
+            /// unknown.
             /// </summary>
             READ = 0,
             RESPONSE = 1,
@@ -308,7 +349,16 @@
         {
             get { return _acpi; }
             set
-            { _acpi = value; RaisePropertyChanged("APCI"); }
+            { _acpi = value; RaisePropertyChanged("APCI"); RaisePropertyChanged("APCIText"); }
+        }
+
+        /// <summary>
+        /// Read-only display form of APCI: the code as one hex digit followed by the member name, or
+        /// by "(unknown)" when the stored value is not listed. Refreshed on every assignment to APCI.
+        /// </summary>
+        public string APCIText
+        {
+            get { return DescribeCode(_acpi, 1); }
         }
 
         // Data
@@ -351,5 +401,23 @@
             { _sizInBit = value; RaisePropertyChanged("SizeInBit"); }
         }
 
+        // Display text for coded fields
+        /// <summary>
+        /// Formats a coded value as "0x" plus its code in at least the given number of hex digits,
+        /// then a space and the member name when the enum lists the value, or " (unknown)" when it
+        /// does not. Casts from extractor results are unchecked, and an unlisted enum value would
+        /// otherwise display as a bare decimal number.
+        /// </summary>
+        static string DescribeCode<T>(T value, int hexDigits) where T : struct
+        {
+            int code = Convert.ToInt32(value);
+            string hex = "0x" + code.ToString("X" + hexDigits);
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return hex + " " + value.ToString();
+            }
+            return hex + " (unknown)";
+        }
+
     }
 }
